A container connection is described entirely by its SAS URL, and such a URL normally stops working at a time written inside it. Today the connection can give its container name and a connection string, but it cannot say when its token runs out, so callers only learn of an expired token from a failed connection. Let callers ask a connection for its token's expiry in UTC, and whether the token has expired at a moment they choose, including a future one. An expiry that is absent or unreadable must count as unknown, not as expired. Existing behaviour and exported values stay as they are.

The class holds one SAS URL and derives things from it. The constructor takes the container name from the path, and GetConnectionString takes the account name from the host and the token from the query. The token is passed along as opaque text, though, and the moment at which it stops being valid sits in that same query, in the field called se. Nothing here offers that moment to a caller, so anyone who wants to warn about a token has to pull the URL apart again outside the class that owns it.

I want two questions answered by the connection itself. The first is when the token ends, as a nullable DateTimeOffset in UTC. The second is whether it has ended at a given moment. Passing the moment in, instead of reading the clock inside, keeps the answer repeatable in a test. It also covers the more useful case: a caller can pass tomorrow and learn that the token will not last the day.

Take a query of sp=r&se=2030-01-31T12%3A00%3A00Z&sig=abc. At present a caller can read the whole SasUrl and nothing finer about its lifetime. With the new members, the se field unescapes to 2030-01-31T12:00:00Z and GetSasExpiry returns noon UTC on 31 January 2030. IsSasExpired gives false for 11:59 that day, and true for 12:00 and for any later moment. I count the expiry instant itself as expired, because a token with no time left is of no use to someone about to connect.

The second example is a query of sp=r&sig=abc, with no se at all. That is legitimate, since a token can leave its expiry to a stored access policy kept on the service. The field lookup returns an empty string, the parse fails, and GetSasExpiry returns null. IsSasExpired then returns false for every moment. Saying true would condemn a working connection on missing information, and a caller who needs to tell unknown from still valid can look at the null.

The ContainerName approach, computing once in the constructor and storing the result, is the obvious pattern to copy, and I decide against it. The comment there already admits that a later change to SasUrl leaves ContainerName as it was. SasUrl has a public setter, and renewing a token is precisely the occasion on which someone replaces it, so a stored expiry would go stale at the worst time. Reading SasUrl on each call avoids that, and the work is a short parse. I extend the constructor comment so that the difference between the two is stated where a reader meets it.

I also prefer methods to properties. GetConnectionString is already a method that derives its text from the URL, so the shape is familiar. A public property would probably also be picked up by any serializer that walks the whole object, and I do not want a derived date to slip into saved data. ToDict keeps exactly its current entries for the same reason: it exports the SAS URL, and the expiry can always be read back from that.

For parsing, I list the accepted forms instead of relying on the lenient general parser. SAS times are ISO 8601, and they may be a bare date, a time to the minute, or a time to the second with an optional fraction. An exact match means a garbled value becomes unknown instead of some surprising date. The culture is invariant, so the machine's regional settings play no part. A value without a zone is taken as UTC, which makes se=2030-01-31 mean midnight UTC at the start of that day, and a value carrying an offset is converted to UTC.

Finding the field needs a little care. Splitting the query on ampersands and comparing the complete name before the equals sign ensures that another field whose name merely contains or ends in se is not mistaken for it. A piece without an equals sign is skipped. The value is unescaped only after splitting, so an escaped ampersand cannot break a field in two. This small lookup needs only the standard library, and the only new import is System.Globalization for the culture and the date styles.

A SasUrl that is null, empty or relative fails Uri.TryCreate and gives null from GetSasExpiry, so neither question throws on a half-filled connection. That suits a settable property that may be edited before it is complete.

Tests should pin the three time forms, escaped and plain colons, and an offset that has to be converted. They should cover a missing se, a garbled one and a relative URL, each giving null and not expired. The boundary deserves its own cases just before, at and after the expiry. One more test should replace SasUrl after construction and check that the expiry follows it, and another that ToDict still holds the same four keys.

@@ -1,10 +1,12 @@
 /*
  * Holds an Azure Blob container connection described by a single SAS URL. The constructor derives
  * the container name from the URL's path once. GetConnectionString derives the account name from
- * the host and the token from the query, producing https connection-string text.
+ * the host and the token from the query, producing https connection-string text. GetSasExpiry and
+ * IsSasExpired read the end of the token's validity from the same query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyvelio.Models
 {
@@ -18,6 +20,15 @@
 
         public string Description { get; set; }
 
+        // The ISO 8601 forms a SAS time can take: a date alone, a time to the minute, or a time to
+        // the second with an optional fraction.
+        private static readonly string[] SasTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public string SasUrl { get; set; }
 
         public string ContainerName { get; set; }
@@ -28,7 +39,7 @@
             this.Title = title;
             this.SasUrl = sasUrl;
             // This is computed only here, so a later change to SasUrl leaves ContainerName
-            // unchanged.
+            // unchanged. GetSasExpiry reads SasUrl on each call and does follow such a change.
             this.ContainerName = GetContainerNameFromSasUri(sasUrl);
         }
 
@@ -47,6 +58,24 @@
                 return string.Empty;
             }
             return uri.Segments[1].TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query field with exactly the given name.
+        /// A missing field gives "".
+        /// </summary>
+        private static string GetQueryField(Uri uri, string name)
+        {
+            foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator < 0 || pair.Substring(0, separator) != name)
+                {
+                    continue;
+                }
+                return Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+            return string.Empty;
         }
 
         public Dictionary<string, string> ToDict()
@@ -90,6 +119,36 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// Reads the end of the SAS token's validity, in UTC, from the "se" field of SasUrl.
+        /// Gives null when SasUrl is not an absolute URL, or when the field is missing or
+        /// unreadable. A token whose expiry is set by a stored access policy has no such field.
+        /// </summary>
+        public DateTimeOffset? GetSasExpiry()
+        {
+            if (!Uri.TryCreate(this.SasUrl, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+            // A time without a zone is taken as UTC.
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTimeOffset.TryParseExact(GetQueryField(uri, "se"), SasTimeFormats, CultureInfo.InvariantCulture, styles, out var expiry))
+            {
+                return null;
+            }
+            return expiry;
+        }
+
+        /// <summary>
+        /// Tells whether the SAS token has reached its expiry at the given moment, which may lie
+        /// in the future. An unknown expiry gives false.
+        /// </summary>
+        public bool IsSasExpired(DateTimeOffset moment)
+        {
+            var expiry = GetSasExpiry();
+            return expiry.HasValue && expiry.Value <= moment;
+        }
+
         private bool _isConnected;
         public bool IsConnected
         {
